The sun-angle tab works out its mode (stored master, stored user, or edit) separately in each handler, and each one then sets the text box lock and the button states by hand. These copies can drift apart. When edit mode is re-applied during navigation, for example, only the text boxes are set and the buttons are left alone. We want one shared rule for which mode applies, and the name, note and buttons should always be set together for that mode. Apart from that navigation case, loading, selecting, editing, deleting, registering and history restore should behave as they do today.

The tab has three modes, and two questions come up again and again: which mode fits the current district, and what that mode means for the controls. At present neither question has a single answer in the code. FileLoaded, OnUnNavigating, OnNavigating and the combo box handler each work out the mode with their own conditional. The button handlers and OnHistoryResotored then translate a mode into control states themselves.

The translation is split in two. setTxtEnable takes a read-only flag and handles the name and the note, while setBtnEnable takes a ControlState and handles the buttons. A handler that changes mode has to remember both calls and pass arguments that agree. Only OnHistoryResotored, which passes the result of comparing the mode with edit, ties the boolean true to the two select modes and false to edit. Everywhere else the connection exists only in the head of whoever writes the handler.

OnNavigating shows how this goes wrong. When the name is editable and the text box on the design condition page is editable too, it calls setTxtEnable(false) and records edit as the remembered mode, but it never calls setBtnEnable. This is probably harmless today, because every other place that unlocks the name also sets the edit buttons. Still, it works only because of what some earlier handler did, and I want the method to be right on its own.

FileLoaded is the longest case. It tests for ID -1 and sets three things before an early return. Otherwise it sets the same three things from a user-or-master check, and it writes the same ternary twice, once for the field and once for the buttons. The intent is simply to remember the mode that fits the district and show it, so the method should say that and nothing else.

I therefore want two separate steps. resolveViewMode takes a district and a name and returns edit for ID -1. For any other ID it passes the name to resolveStoredViewMode, which returns selectUser or selectMaster depending on checkUserData. applyViewMode takes a mode and sets the name, the note and the buttons. Deciding and applying stay apart because OnUnNavigating only remembers a mode and must not touch the controls.

The name is a parameter instead of always being read from the district, because the handlers use different sources. FileLoaded checks the snapshot's Name, and OnUnNavigating checks the text of the name box. The two are probably equal for a stored district, but that depends on bindings I would have to check, so I keep each source as it is. The comment in OnUnNavigating goes on explaining the difference.

The stored half of the rule gets its own method because two handlers ask only that half. In OnNavigating the read-only branch never looks at the ID; it depends on the name alone, and sending it through the ID test could change its answer for a detached district. The combo box handler reaches this point only with a stored district, so it too needs nothing but the name check.

Take a loaded district with ID 7 whose name matches a user district. Today FileLoaded skips the first branch, calls setTxtEnable(true), stores selectUser and passes selectUser to setBtnEnable. With the new code, resolveViewMode sees 7, goes on to the name check and returns selectUser. That value goes into previewViewMode, and applyViewMode makes the name and note read-only and applies the selectUser buttons, which allow Delete and Edit. The outcome is the same.

Now take a loaded district with ID -1. Today the first branch unlocks the text boxes, stores edit, sets the edit buttons and returns. In the new version resolveViewMode returns edit without looking at the name. applyViewMode then computes isReadOnly as false, unlocks the name, focuses it, selects its text, unlocks the note and leaves Register as the allowed button. Again both versions end in the same state.

I considered keeping setTxtEnable and setBtnEnable and adding a small method that calls both. That would tidy the handlers, but the halves would still be there for the next handler to call one without the other. Folding the text box code into the method that holds the button switch removes that option. The switch keeps its cases, so a mode outside the three still leaves the buttons alone, and the text boxes are read-only for anything but edit, as OnHistoryResotored already has it.

I also considered having applyViewMode write previewViewMode, so that the field always equals the displayed mode. I decided against it. The field belongs with the snapshot in previewSelectedItem, and both are meant for a history restore. If a click on Edit changed the field while the snapshot still held a stored district, a restore could pair an edit mode with the wrong selection. The field keeps the writers it has now.

Delete and Edit share one more step on the way into edit mode: both replace the selection with a copy whose ID is -1, passing through null. They also both create a SunAngleDistrict that is thrown away on the next line. I move that step into detachSelectedItem and drop the useless instance. Delete must still detach before it removes data and apply edit mode at the end, so the two calls stay separate there.

Order matters a little because entering edit mode moves focus. Most handlers set the text boxes before the buttons, and applyViewMode follows that. OnHistoryResotored does it the other way round today, so its order flips. The two groups of controls do not overlap, so the final state should be the same. In the register handler the mode is still applied before focus moves off the button. A comment in makeHeader names setTxtEnable as what grid editing follows, so it has to name the new method.

Tests should fix the rule first: ID -1 gives edit whatever the name, a stored district with a user name gives selectUser, and any other stored district gives selectMaster. After that, each mode should be checked on the controls: name and note editable only in edit, and the matching buttons enabled. One case should cover OnNavigating with both names editable, starting from wrong button states, and expect the edit buttons afterwards. That is the one place where behaviour can differ from today.

@@ -3,7 +3,9 @@
  * district combo box, a name and note text box, and Delete, Edit and Register buttons. The tab
  * moves between three modes from PresentationUtility.ControlState: selectMaster, selectUser and
  * edit. An ID of -1 on the selected district marks a selection that is not tied to a stored
- * district, and edit mode goes with it. FileLoaded and the navigation hooks record the mode and a
+ * district, and edit mode goes with it. resolveViewMode works out the mode for a district, and
+ * applyViewMode puts a mode on the text boxes and the buttons together. FileLoaded and the
+ * navigation hooks record the mode and a
  * copy of the selected district in two fields, and OnHistoryResotored uses them to rebuild the
  * district list and restore the mode. Register and Delete change BM.UserData, call
  * BM.SaveUserData, and then apply the same change to the bound page collections. Init must run
@@ -139,7 +141,7 @@
             this.c1gridSunAngle.TopLeftCells[0, 1] = "種類";
 
             // The read-only callback ignores its indices. The whole grid is read-only exactly when
-            // the name text box is, so grid editing follows setTxtEnable.
+            // the name text box is, so grid editing follows applyViewMode.
             new C1FlexGridEx(this.c1gridSunAngle)
             {
                 RowHeaderBinding =
@@ -190,23 +192,10 @@
         private void FileLoaded(object sender, EventArgs e)
         {
             this.previewSelectedItem = ReflectionUtility.CopyInstance<SunAngleDistrict>(BM.PageData.DistrictData.SunAngleDistrictBindData.SunAngleDistrictSelectedItem, true);
-            // An ID of -1 means the selection is detached. The name and note become editable, and
-            // only Register is enabled.
-            if (this.previewSelectedItem.ID == -1)
-            {
-                setTxtEnable(false);
-                this.previewViewMode = PresentationUtility.ControlState.edit;
-                setBtnEnable(PresentationUtility.ControlState.edit);
-                return;
-            }
-
-            // Otherwise the text boxes are read-only. A user district with the same name gives
-            // selectUser (Delete and Edit enabled), and any other name gives selectMaster (only
-            // Edit enabled).
-            setTxtEnable(true);
-            var check = this.checkUserData(this.previewSelectedItem.Name);
-            this.previewViewMode = check ? PresentationUtility.ControlState.selectUser : PresentationUtility.ControlState.selectMaster;
-            setBtnEnable(check ? PresentationUtility.ControlState.selectUser : PresentationUtility.ControlState.selectMaster);
+            // The mode that fits the loaded district is remembered for a later history restore and
+            // put on the controls straight away.
+            this.previewViewMode = this.resolveViewMode(this.previewSelectedItem, this.previewSelectedItem.Name);
+            this.applyViewMode(this.previewViewMode);
         }
 
         /// <summary>
@@ -224,15 +213,9 @@
             }
 
             this.previewSelectedItem = ReflectionUtility.CopyInstance<SunAngleDistrict>(BM.PageData.DistrictData.SunAngleDistrictBindData.SunAngleDistrictSelectedItem, true);
-            if (this.previewSelectedItem.ID == -1)
-            {
-                this.previewViewMode = PresentationUtility.ControlState.edit;
-                return;
-            }
-            // Unlike FileLoaded, the user/master check here uses the name text box rather than the
-            // snapshot's Name.
-            var check = this.checkUserData(this.txtSunAngleDistrict.Text);
-            this.previewViewMode = check ? PresentationUtility.ControlState.selectUser : PresentationUtility.ControlState.selectMaster;
+            // Only the remembered mode changes here, not the controls. Unlike FileLoaded, the name
+            // comes from the name text box rather than from the snapshot.
+            this.previewViewMode = this.resolveViewMode(this.previewSelectedItem, this.txtSunAngleDistrict.Text);
         }
 
         /// <summary>
@@ -259,16 +242,15 @@
                 }
                 if (!txtTarget.IsReadOnly)
                 {
-                    setTxtEnable(false);
                     this.previewViewMode = PresentationUtility.ControlState.edit;
+                    this.applyViewMode(this.previewViewMode);
                 }
             }
             else
             {
                 // With a read-only name, the mode comes only from whether a user district has that
-                // name.
-                var check = this.checkUserData(this.txtSunAngleDistrict.Text);
-                this.previewViewMode = check ? PresentationUtility.ControlState.selectUser : PresentationUtility.ControlState.selectMaster;
+                // name. The district's ID is not looked at.
+                this.previewViewMode = this.resolveStoredViewMode(this.txtSunAngleDistrict.Text);
             }
             // The snapshot is taken after the mode has been decided.
             this.previewSelectedItem = ReflectionUtility.CopyInstance<SunAngleDistrict>(BM.PageData.DistrictData.SunAngleDistrictBindData.SunAngleDistrictSelectedItem, true);
@@ -310,10 +292,9 @@
                 this.previewViewMode = PresentationUtility.ControlState.edit;
             }
 
-            // Buttons follow the mode, and only edit mode makes the text boxes editable. The
-            // changed flag set by btnEdit_Click is cleared here.
-            setBtnEnable(this.previewViewMode);
-            setTxtEnable(this.previewViewMode != PresentationUtility.ControlState.edit);
+            // The remembered mode goes back onto the controls. The changed flag set by
+            // btnEdit_Click is cleared here.
+            this.applyViewMode(this.previewViewMode);
             WM.IsViewPageDataContextChanged = false;
         }
 
@@ -361,9 +342,7 @@
 
                 // A stored district has been chosen, so the name is locked, the buttons follow
                 // user or master, and the design district is reset.
-                this.setTxtEnable(true);
-                var check = this.checkUserData(cmbSelectedItem.Name);
-                this.setBtnEnable(check ? PresentationUtility.ControlState.selectUser : PresentationUtility.ControlState.selectMaster);
+                this.applyViewMode(this.resolveStoredViewMode(cmbSelectedItem.Name));
 
                 this.setDesignDistrictPage();
             }
@@ -390,11 +369,8 @@
 
             this.logger.LogInformation(GetStartLog(""));
 
-            // The selection is replaced by a detached copy (ID -1), passing through null first.
-            var selectedDistrict = new SunAngleDistrict();
-            selectedDistrict = this.getNewSelectedItem();
-            BM.PageData.DistrictData.SunAngleDistrictBindData.SunAngleDistrictSelectedItem = null;
-            BM.PageData.DistrictData.SunAngleDistrictBindData.SunAngleDistrictSelectedItem = selectedDistrict;
+            // The selection is detached before the stored data it came from is removed.
+            this.detachSelectedItem();
 
             // The user district is found by the name in the text box. The districts that remain
             // get ViewOrder values 1 to n in list order. For example, orders 1, 2, 3 with 2
@@ -426,8 +402,7 @@
 
             // After a delete the tab is in edit mode with the name editable, ready for a new
             // entry.
-            setTxtEnable(false);
-            this.setBtnEnable(PresentationUtility.ControlState.edit);
+            this.applyViewMode(PresentationUtility.ControlState.edit);
             this.c1gridSunAngle.Invalidate();
 
             this.logger.LogInformation(GetEndLog(""));
@@ -447,13 +422,8 @@
                 return;
             }
 
-            var selectedDistrict = new SunAngleDistrict();
-            selectedDistrict = this.getNewSelectedItem();
-            BM.PageData.DistrictData.SunAngleDistrictBindData.SunAngleDistrictSelectedItem = null;
-            BM.PageData.DistrictData.SunAngleDistrictBindData.SunAngleDistrictSelectedItem = selectedDistrict;
-
-            setTxtEnable(false);
-            setBtnEnable(PresentationUtility.ControlState.edit);
+            this.detachSelectedItem();
+            this.applyViewMode(PresentationUtility.ControlState.edit);
             setDesignDistrictPage();
 
             this.c1gridSunAngle.Invalidate();
@@ -503,8 +473,7 @@
             }
             // After success the tab is in selectUser mode, focus moves off the button, and the
             // combo box is set to the registered district's ID.
-            this.setTxtEnable(true);
-            this.setBtnEnable(PresentationUtility.ControlState.selectUser);
+            this.applyViewMode(PresentationUtility.ControlState.selectUser);
             Button btnTarget = sender as Button;
             btnTarget.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             cmbSunAngleDistrict.SelectedValue = regDistrict.ID;
@@ -614,21 +583,33 @@
         #endregion
 
         /// <summary>
-        /// テキストボックスのReadOnly情報を更新します。
-        /// </summary>
-        /// <param name="isReadOnly">ReadOnlyのフラグ</param>
-        private void setTxtEnable(bool isReadOnly)
-        {
-            // The parameter is a read-only flag. Passing false makes the name and note editable,
-            // and also focuses the name and selects all of its text.
-            txtSunAngleDistrict.IsReadOnly = isReadOnly;
-            if (!isReadOnly)
-            {
-                txtSunAngleDistrict.Focus();
-                txtSunAngleDistrict.SelectAll();
-            }
-
-            this.txtNote.IsReadOnly = isReadOnly;
+        /// 地区の状態から画面モードを決定します。
+        /// </summary>
+        /// <param name="district">判定する地区</param>
+        /// <param name="name">ユーザーデータとの照合に使う名称</param>
+        /// <returns>画面モード</returns>
+        private PresentationUtility.ControlState resolveViewMode(SunAngleDistrict district, string name)
+        {
+            // An ID of -1 means the district is detached, and that alone gives edit mode. The name
+            // only matters for a stored district.
+            if (district.ID == -1)
+            {
+                return PresentationUtility.ControlState.edit;
+            }
+
+            return this.resolveStoredViewMode(name);
+        }
+
+        /// <summary>
+        /// 登録済み地区の名称から画面モードを決定します。
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>画面モード:selectUser(ユーザーデータ），selectMaster(マスターデータ）</returns>
+        private PresentationUtility.ControlState resolveStoredViewMode(string name)
+        {
+            // A user district with this name gives selectUser, and any other name gives
+            // selectMaster.
+            return this.checkUserData(name) ? PresentationUtility.ControlState.selectUser : PresentationUtility.ControlState.selectMaster;
         }
 
         /// <summary>
@@ -648,11 +629,22 @@
         }
 
         /// <summary>
-        /// ボタンのEnable情報を更新します。
+        /// 画面モードをテキストボックスとボタンに反映します。
         /// </summary>
         /// <param name="mode">画面モード</param>
-        private void setBtnEnable(PresentationUtility.ControlState mode)
-        {
+        private void applyViewMode(PresentationUtility.ControlState mode)
+        {
+            // The name and note are editable only in edit mode. Applying edit mode also focuses
+            // the name and selects all of its text.
+            bool isReadOnly = mode != PresentationUtility.ControlState.edit;
+            this.txtSunAngleDistrict.IsReadOnly = isReadOnly;
+            if (!isReadOnly)
+            {
+                this.txtSunAngleDistrict.Focus();
+                this.txtSunAngleDistrict.SelectAll();
+            }
+            this.txtNote.IsReadOnly = isReadOnly;
+
             // Button table per mode: selectMaster allows Edit, edit allows Register, selectUser
             // allows Delete and Edit. Any other value leaves the buttons as they are.
             switch (mode)
@@ -691,6 +683,18 @@
         }
 
         /// <summary>
+        /// 選択中の地区を登録データから切り離します。
+        /// </summary>
+        private void detachSelectedItem()
+        {
+            // The copy (ID -1) is made from the current selection, so it has to be taken before
+            // the selection is cleared. The bound property passes through null first.
+            var selectedDistrict = this.getNewSelectedItem();
+            BM.PageData.DistrictData.SunAngleDistrictBindData.SunAngleDistrictSelectedItem = null;
+            BM.PageData.DistrictData.SunAngleDistrictBindData.SunAngleDistrictSelectedItem = selectedDistrict;
+        }
+
+        /// <summary>
         /// 設計地区画面の選択リストを初期状態にします。
         /// </summary>
         /// <returns>選択リストの初期状態(地区名,太陽高度方位）</returns>
